A SpecialRule anchor can be set a number of Mu or 0.4-hour steps after sunrise or sunset ("SR+4 Mu", "SS+2 Mu", "SR+3"), but it cannot be set before them. A rule such as "SR-2 Mu" or "SS-3 Mu" matches no anchor form. Its windows then come out meaningless, and the Najmat modes 5 and 6 do not treat it as a Mu rule. Please accept a minus offset wherever a plus offset works today, with the same meaning counted backwards. Existing rules must give the same dates as before.

The anchor chain turns spRule[0] into an opening time, tmpTime, and a closing time, ThisTime_End. Each SR_tith..SR_End interval is then judged against these two times. The offset forms understand only a plus sign. With "Mu", "SR+n Mu" adds n day units (Mid_Mu, SR_Mu) to SR and Sun_Rise, and "SS+n Mu" adds n night units (Mid_Mu_End, SR_Mu_End) to SS and SS_End. Without "Mu", the count is multiplied by 0.4 hours and added to workDouble3, the sunrise. A rule written with a minus sign matches none of the branches. tmpTime stays at whatever preceded the chain, and ThisTime_End is not assigned for that pass, so the dates reported for such an event are meaningless.

The same gap shows in the Najmat modes. Modes 5 and 6 widen the anchors by one unit. They only know which Mu to use for "N Mu" or SR+ (day units) and for "Mid Mu" or SS+ (night units). A minus rule falls through both lists and leaves Srcountd at 5 or 6. The date then moves by four or five days instead of zero or one.

I want a minus branch placed directly after the plus branch, built the same way, so that the two read as a pair. For the Mu form the unit has to follow the time of day the offset reaches. Counting back from sunrise runs into the night before it, so "SR-n Mu" subtracts n·Mid_Mu_End from SR and n·SR_Mu_End from Sun_Rise. Counting back from sunset stays in daylight, so "SS-n Mu" subtracts n·Mid_Mu from SS and n·SR_Mu from SS_End. A simple mirror of the plus branch would use day units before sunrise, and the Mu there would have the wrong length whenever day and night differ. For the plain form I mirror the plus branch exactly. The count times 0.4 hours is taken off workDouble3 and the window lasts one day. "SR-5" and "SR+5" therefore lie symmetrically around sunrise. Like the plus form, the plain form measures from sunrise whatever its prefix says. I keep that so the two stay consistent and no existing plus result changes.

The branch sits after the plus test, so any rule containing "+" still goes where it goes now. Rules that already work contain no minus sign: SR, SS, N, Mid, MR, MS, D1 to D5, N1 to N5, "N Mu", "Mid Mu" and the plus forms. Their results cannot move. A minus Mu rule with an unknown prefix is left alone, the same way an unknown plus Mu rule is. Splitting "SR-2 Mu" at '-' gives "2 Mu", and splitting that at the space gives the count 2. A malformed count throws inside Convert.ToDouble, and like every other parse failure here it ends the call through the existing catch.

In modes 5 and 6, SS- joins the day-unit group with "N Mu" and SR+. SR- joins the night-unit group with "Mid Mu" and SS+. Each minus rule is then widened by the same Mu that built its anchor. The comment above mode 5, which lists which rules use one Mu, gets SR-/SS- added so it stays true.

Take sunrise at 6:00 and sunset at 18:00. Mid_Mu and Mid_Mu_End are then both 12/15/24 day, 48 minutes. With the new lines, "SR-2 Mu" opens at 04:24 and "SS-3 Mu" opens at 15:36. Plain "SR-5" opens two hours before sunrise, at 04:00, and closes a day later. At present none of these yields a proper window. With "SR-2 Mu,5", mode 5 now compares SR_tith with 04:24 minus another 48 minutes. Today the rule reaches no branch and Srcountd stays 5.

A test should fix one event with "SR-2 Mu" and one with "SS-2 Mu" on a known date. It should check that the recorded day changes when the transit falls just before or just after the shifted anchor. It should also re-run the existing Muslim yearly case from 01/07/2024 and still get a count of 1.

@@ -447,6 +447,36 @@
                               }
                             }
                           }
+                          else if (spRule[0].Contains("-"))
+                          {
+                            if (!spRule[0].EndsWith("Mu"))
+                            {
+                              // Mirror of the plain "+" form: the count times 0.4 hours is taken
+                              // off the sunrise and the window lasts one day.
+                              tmpRule = spRule[0].Split('-');
+                              tmpTime = (workDouble3 - Convert.ToDouble(Convert.ToDouble(tmpRule[1])*0.4)/24);
+                              ThisTime_End = tmpTime + 1;
+                            }
+                            else
+                            {
+                              if (spRule[0].StartsWith("SR-"))
+                              {
+                                tmpRule = spRule[0].Split('-');
+                                // "SR-2 Mu" counts back into the night before sunrise, so night
+                                // units are used; "SS-2 Mu" counts back into daylight with day units.
+                                string[] VvtSlit = tmpRule[1].Split(' ');
+                                tmpTime = SR - (Convert.ToDouble(VvtSlit[0])*Mid_Mu_End);
+                                ThisTime_End = Sun_Rise - (Convert.ToDouble(VvtSlit[0])*SR_Mu_End);
+                              }
+                              else if (spRule[0].StartsWith("SS-"))
+                              {
+                                tmpRule = spRule[0].Split('-');
+                                string[] VvtSlit = tmpRule[1].Split(' ');
+                                tmpTime = SS - (Convert.ToDouble(VvtSlit[0])*Mid_Mu);
+                                ThisTime_End = SS_End - (Convert.ToDouble(VvtSlit[0])*SR_Mu);
+                              }
+                            }
+                          }
                         }
                         else
                         {
@@ -626,8 +656,8 @@
                                   spRule[0] == "D5")
                               {
                                 // Modes 5 and 6 move tmpTime back and ThisTime_End forward by one
-                                // unit: three Mu for D and N rules, one Mu for the Mu and SR+/SS+
-                                // rules. Mode 5 picks day 1 only when the interval starts before
+                                // unit: three Mu for D and N rules, one Mu for the Mu, SR+/SS+ and
+                                // SR-/SS- rules. Mode 5 picks day 1 only when the interval starts before
                                 // the moved-back anchor and ends before the moved-forward one.
                                 // Mode 6 picks day 2 only when it starts after the first and ends
                                 // after the second.
@@ -652,7 +682,7 @@
                                   Srcountd = 2;
                                 }
                               }
-                              else if (spRule[0] == "N Mu" || spRule[0].StartsWith("SR+"))
+                              else if (spRule[0] == "N Mu" || spRule[0].StartsWith("SR+") || spRule[0].StartsWith("SS-"))
                               {
                                 if ((tmpTime - (Mid_Mu) > SR_tith) && ((ThisTime_End) + (SR_Mu) > SR_End))
                                 {
@@ -663,7 +693,7 @@
                                   Srcountd = 2;
                                 }
                               }
-                              else if (spRule[0] == "Mid Mu" || spRule[0].StartsWith("SS+"))
+                              else if (spRule[0] == "Mid Mu" || spRule[0].StartsWith("SS+") || spRule[0].StartsWith("SR-"))
                               {
                                 if ((tmpTime - (Mid_Mu_End) > SR_tith) && ((ThisTime_End) + (SR_Mu_End) > SR_End))
                                 {
@@ -704,7 +734,7 @@
                                   Srcountd = 1;
                                 }
                               }
-                              else if (spRule[0] == "N Mu" || spRule[0].StartsWith("SR+"))
+                              else if (spRule[0] == "N Mu" || spRule[0].StartsWith("SR+") || spRule[0].StartsWith("SS-"))
                               {
                                 if ((tmpTime - (Mid_Mu) < SR_tith) && ((ThisTime_End) + (SR_Mu) < SR_End))
                                 {
@@ -715,7 +745,7 @@
                                   Srcountd = 1;
                                 }
                               }
-                              else if (spRule[0] == "Mid Mu" || spRule[0].StartsWith("SS+"))
+                              else if (spRule[0] == "Mid Mu" || spRule[0].StartsWith("SS+") || spRule[0].StartsWith("SR-"))
                               {
                                 if ((tmpTime - (Mid_Mu_End) < SR_tith) && ((ThisTime_End) + (SR_Mu_End) < SR_End))
                                 {
